Loading the full status change history keeps a separate copy of the table name and field name for every row, even when long runs of rows carry the same ones. Consecutive rows with identical names should not each hold their own copy, so large histories take less memory. Every returned value must stay the same.

Construct runs once per row, and for TableName and FieldName it assigns whatever GetString returns straight to the entity. A data reader normally builds a fresh string on each GetString call, so every entity ends up owning its own copies. In a status change history these two columns hold the names of tables and fields, which probably repeat heavily. The repository passes a new factory into Find, whose result probably holds all the entities at once, so the duplicates stay alive together and the garbage collector has to carry them.

I let the factory remember the last table name and the last field name it handed out, and reuse that instance when the next row's value is equal. string.Intern would also remove duplicates, but interned strings can stay alive for the rest of the process, which is a poor trade for data read from a table. A lookup of all names seen would also catch interleaved names, at the price of a hash per value; one comparison is cheaper and can never yield a wrong value.

Take three rows whose TableName is "Sample". Today they give three equal but separate strings; afterwards the second and third rows point at the first row's string, and the other two copies become garbage at once. With "Sample", "Order", "Sample" there are three strings both before and after, so alternating rows gain nothing but stay correct. The comparison is ordinal, so "Sample" followed by "SAMPLE" keeps each row's own casing. A NULL column still skips the block, leaving the property untouched and the remembered name in place for the next row.

The factory now carries state, so the class summary claiming it has no fields has to change, and it should say that an instance must not be shared between threads. That fits the repository, which creates one per call. A test should feed equal names in consecutive rows and assert the same reference, then cover a changed name, a casing difference and a NULL in between.

@@ -12,10 +12,15 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// No fields are declared, so one instance can build entities for any number of rows.
+    /// One instance can build entities for any number of rows. It remembers the last table and
+    /// field name, so that consecutive rows with equal names share one string instead of each
+    /// keeping a copy. Do not use one instance from several threads at once.
     /// </summary>
     internal class GetAllFromStatusChangeHistoryFactory : IDomainObjectFactory<StatusChangeHistory>
     {
+        private string lastTableName;
+        private string lastFieldName;
+
         /// <summary>
         /// Get a collection of all available object from the StatusChangeHistory table.
         /// </summary>
@@ -36,7 +41,11 @@
 
             int tableNameColumnIndex = reader.GetOrdinal("TableName");
             if (!reader.IsDBNull(tableNameColumnIndex)) {
-                statusChangeHistory.TableName = reader.GetString( tableNameColumnIndex);
+                string tableName = reader.GetString( tableNameColumnIndex);
+                if (tableName != lastTableName) {
+                    lastTableName = tableName;
+                }
+                statusChangeHistory.TableName = lastTableName;
             }
 
             int recordIDColumnIndex = reader.GetOrdinal("RecordID");
@@ -48,7 +57,11 @@
 
             int fieldNameColumnIndex = reader.GetOrdinal("FieldName");
             if (!reader.IsDBNull(fieldNameColumnIndex)) {
-                statusChangeHistory.FieldName = reader.GetString( fieldNameColumnIndex);
+                string fieldName = reader.GetString( fieldNameColumnIndex);
+                if (fieldName != lastFieldName) {
+                    lastFieldName = fieldName;
+                }
+                statusChangeHistory.FieldName = lastFieldName;
             }
 
             int oldStatusIDColumnIndex = reader.GetOrdinal("OldStatusID");
